When a browser is launched by executable path, only machine-wide browser registrations are consulted. A copy of Chrome or Firefox installed for just the current user is reported as missing. A leftover registration of an uninstalled copy is used even when a working one exists, and an absent or empty registration can end in an exception. Registrations of the current user should count too, after the machine's, and one whose executable is really there should win. Registrations without an executable should be passed over. If only dead paths are found, the first should still be tried, so the launch error names it.

The part that matters here turns a browser identifier into an executable path. The header comment says this happens under an override, as opposed to the shell's default handler, so everyday launches probably never reach it. When it is reached, though, the answer has to be right, because the path is all there is to start the browser with.

Today every lookup goes through Registry.LocalMachine. GetFirefoxKeyName opens the StartMenuInternet key there to pick a client name, and GetBrowserCommandPath opens that client's shell\open\command key there to read the command. Neither looks at Registry.CurrentUser. Chrome and Firefox can both be installed without administrator rights, and such an install registers itself under the user's own hive, so a perfectly usable browser does not exist as far as these methods are concerned.

Chrome has a second obstacle. The branch for an exact "ChromeHTML" asks only for the client "Google Chrome". A per-user Chrome commonly registers under a name with a suffix, and the neighbouring branch already knows this, since it carries the suffix of a longer ProgId over to the client name. With the plain ProgId there is no suffix to carry, so adding the user hive alone would not be enough. The lookup also has to accept a client whose name begins with "Google Chrome." when the plain one gives nothing.

Take "ChromeHTML" on a machine where the only Chrome is registered for the user as "Google Chrome.ABC", with the command "C:\Users\Me\chrome.exe" in quotes. Under the present lines the machine key for "Google Chrome" does not open and the result is null. Under the new ones the machine hive yields nothing, the user hive has no plain "Google Chrome", and then "Google Chrome.ABC" gives c:\users\me\chrome.exe. That file exists, so it is returned.

The full stop in that prefix is deliberate. Matching everything that starts with "Google Chrome" would also catch side-by-side channels whose names continue with a space, and someone asking for ordinary Chrome should not silently get one of those. For Firefox the prefix stays "Firefox", compared with case, exactly as the current loop treats it, and FIREFOX.EXE stays the name tried after the prefixed ones.

The order of the hives is a real choice. Windows generally lets user settings shadow machine settings, which argues for reading the user first. I prefer the machine first because it keeps present results: wherever a machine registration resolves to an executable that exists, the same path comes back as today. The user hive then only fills gaps, which is what is missing, and nobody with two copies finds a different one opening.

Once there are several candidates, the first one found is no longer automatically a good answer. Uninstallers leave keys behind, and a stale machine entry would hide a working user install. Suppose the machine has "Firefox-1" pointing at d:\old\firefox.exe, which is gone, and the user has "Firefox-2" pointing at a live copy. The present loop returns "Firefox-1" and its dead path. The new search checks each path with File.Exists, passes over the dead one and returns the user's copy.

I do not want to discard dead paths altogether, however. If every registration found points at a missing file, returning null would change what the user is told, from a failed launch of a particular program to a browser that has no path. So the search remembers the first path it found and returns it when no better one turns up. That also covers a command holding a bare executable name: File.Exists probably says no, yet starting the process may still resolve it.

Looking in two hives makes absent keys ordinary rather than exceptional. GetFirefoxKeyName calls GetSubKeyNames on whatever OpenSubKey returns, so a missing StartMenuInternet key is a NullReferenceException today. Many user profiles will not have that key at all. The new name lookup answers with an empty list in that case, and the search moves on to the next hive or ends with null.

The command reader has the same weakness one level down. It calls ToString on the default value without checking it, so a command key with no default value throws. It also computes LastIndexOf(".exe") plus 4 without considering a miss: for the command "rundll32 shell.dll" the index is -1, the length becomes 3, and the "path" is "run". With fallbacks in play that fragment could be remembered as the first dead path and shown in an error. Both cases now count as no command, so the search passes over them.

Cutting at the last ".exe" otherwise gives what it gave before. A command ending in ".exe" keeps its full length, since the cut falls at its end, and "c:\p\firefox.exe -url %1" still becomes c:\p\firefox.exe. The separate test for a trailing "exe" therefore has no work left, and the empty string falls under the same missing-extension check. Lowercasing and the removal of quotes stay as they are.

For structure, I considered calling the two existing helpers twice, once per hive, from each branch of GetBrowserPath. That would repeat the existence check and the remembered path for Firefox, Chrome and Safari alike. One search that accepts client names in order of preference, where a trailing asterisk stands for any client beginning with that text, keeps each branch to a single line. Safari and suffixed Chrome pass one exact name and gain the user hive without special treatment. GetFirefoxKeyName turns into the general name lookup, as its enumeration is what the asterisk needs.

Callers should notice nothing beyond better results. CardDisplay calls BrowserLauncher.Open with three arguments, and a test fetches the type by its full name; neither the class name nor that signature is involved. The reworked helpers are private. The two imports serve the list of candidate names and the file check, and the header comment has to mention the user's registrations as well, or it would describe only half of the search.

A test should pin the order more than the registry mechanics. Useful cases are a live machine entry beating a live user entry, a dead machine entry losing to a live user entry, two dead entries returning the machine's path, and plain "ChromeHTML" reaching "Google Chrome.ABC" but never "Google Chrome Beta". A command key with no default value and a command with no ".exe" should both be skipped without an exception. Since the hives are real, such tests need keys they create and clean up under the current user, and the machine-side cases probably call for a prepared environment.

@@ -3,7 +3,8 @@
  * ProgId, optionally replaces it from DebugFlags.OverrideAutoPass, and then chooses a route. The
  * IE token goes to AutoPassInternetExplorer, microsoft-edge goes to a protocol launch, and
  * anything else goes either to the shell's default handler or, under an override, to an executable
- * path resolved from the StartMenuInternet registry keys. Each server-backed route lazily creates
+ * path resolved from the StartMenuInternet registry keys, those of the machine first and then
+ * those of the current user. Each server-backed route lazily creates
  * one shared AutoPassServer, stores the details in its SessionStore, and launches the server's
  * autopass page with the port as a and the hex session id as b.
  */
@@ -14,8 +15,10 @@
 using eWallet.Properties;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BrowserLaunch
@@ -91,8 +94,7 @@
 			// registered clients.
 			if (browser.StartsWith("FirefoxURL") || browser.Contains("firefox.exe"))
 			{
-				string progId = GetFirefoxKeyName();
-				return GetBrowserCommandPath(progId);
+				return FindBrowserPath("Firefox*", "FIREFOX.EXE");
 			}
 			// Handles a value that is already a command line, e.g. "\"C:\\x\\chrome.exe\" --flag"
 			// gives C:\x\chrome.exe, dropping the leading quote and everything after the
@@ -113,16 +115,18 @@
 			// "ChromeHTML.ABC" maps to the client key "Google Chrome.ABC".
 			if (browser.Equals("ChromeHTML"))
 			{
-				return GetBrowserCommandPath("Google Chrome");
+				// A per-user install may be registered only under a suffixed name. The dot keeps
+				// other channels, such as "Google Chrome Beta", out of the match.
+				return FindBrowserPath("Google Chrome", "Google Chrome.*");
 			}
 			if (browser.StartsWith("ChromeHTML"))
 			{
 				string extention = browser.Substring("ChromeHTML".Length);
-				return GetBrowserCommandPath("Google Chrome" + extention);
+				return FindBrowserPath("Google Chrome" + extention);
 			}
 			if (browser.Equals("SafariURL") || browser.Contains("safari.exe"))
 			{
-				return GetBrowserCommandPath("Safari.exe");
+				return FindBrowserPath("Safari.exe");
 			}
 			return null;
 		}
@@ -197,20 +201,62 @@
 				MessageBoxEx.Show(string.Format(Resources.BrowserLaunchError, exception.Message, ""), Resources.BrowserLaunchErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
-		private static string GetFirefoxKeyName()
-		{
+		/// <summary>
+		/// Searches the machine's registered clients and then the current user's for the given
+		/// names, in order of preference. A trailing * matches any client starting with that text.
+		/// </summary>
+		private static string FindBrowserPath(params string[] clientNames)
+		{
+			// Kept so that a launch of a registered but missing executable still reports its path.
+			string firstMissing = null;
+			foreach (RegistryKey root in new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser })
+			{
+				foreach (string clientName in GetClientNames(root, clientNames))
+				{
+					string path = GetBrowserCommandPath(root, clientName);
+					if (path == null)
+					{
+						continue;
+					}
+					if (File.Exists(path))
+					{
+						return path;
+					}
+					if (firstMissing == null)
+					{
+						firstMissing = path;
+					}
+				}
+			}
+			return firstMissing;
+		}
+		private static List<string> GetClientNames(RegistryKey root, string[] clientNames)
+		{
+			List<string> result = new List<string>();
 			RegistryKey registryKey = null;
 			try
 			{
-				// The first subkey starting with "Firefox" wins; FIREFOX.EXE is the fallback name.
-				registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Clients\\StartMenuInternet\\");
+				// A user without any browser of their own may not have this key at all.
+				registryKey = root.OpenSubKey("SOFTWARE\\Clients\\StartMenuInternet\\");
+				if (registryKey == null)
+				{
+					return result;
+				}
 				string[] subKeyNames = registryKey.GetSubKeyNames();
-				for (int i = 0; i < subKeyNames.Length; i++)
-				{
-					string str = subKeyNames[i];
-					if (str.StartsWith("Firefox"))
-					{
-						return str;
+				foreach (string clientName in clientNames)
+				{
+					if (!clientName.EndsWith("*"))
+					{
+						result.Add(clientName);
+						continue;
+					}
+					string prefix = clientName.TrimEnd('*');
+					foreach (string str in subKeyNames)
+					{
+						if (str.StartsWith(prefix, StringComparison.Ordinal))
+						{
+							result.Add(str);
+						}
 					}
 				}
 			}
@@ -221,28 +267,34 @@
 					registryKey.Close();
 				}
 			}
-			return "FIREFOX.EXE";
-		}
-		private static string GetBrowserCommandPath(string clientName)
+			return result;
+		}
+		private static string GetBrowserCommandPath(RegistryKey root, string clientName)
 		{
 			RegistryKey registryKey = null;
 			string result;
 			try
 			{
-				registryKey = Registry.LocalMachine.OpenSubKey(string.Format("SOFTWARE\\Clients\\StartMenuInternet\\{0}\\shell\\open\\command", clientName), false);
+				registryKey = root.OpenSubKey(string.Format("SOFTWARE\\Clients\\StartMenuInternet\\{0}\\shell\\open\\command", clientName), false);
 				if (registryKey == null)
+				{
+					return null;
+				}
+				object value = registryKey.GetValue(null);
+				if (value == null)
 				{
 					return null;
 				}
 				// The default value is lowercased and unquoted, e.g. "\"C:\\P\\firefox.exe\" -url
 				// \"%1\"" becomes "c:\\p\\firefox.exe -url %1", and then the next step cuts it
-				// after ".exe".
-				string command = registryKey.GetValue(null).ToString().ToLower().Replace("\"", "");
-				if (!command.EndsWith("exe", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(command))
-				{
-					command = command.Substring(0, command.LastIndexOf(".exe", StringComparison.OrdinalIgnoreCase) + 4);
-				}
-				result = command;
+				// after ".exe". A command that names no executable counts as none.
+				string command = value.ToString().ToLower().Replace("\"", "");
+				int index = command.LastIndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+				if (index < 0)
+				{
+					return null;
+				}
+				result = command.Substring(0, index + 4);
 			}
 			finally
 			{
